The dialog for running costs per square metre draws its chart from the scenario's data, but the average printed below it always reads "Mittelwert: 2,22 €", whatever the scenario holds. Chart and text can therefore contradict each other, and the reader cannot tell which is right.

The printed average should be the scenario's own. Next to it the dialog should also state the lowest and the highest value, each with the building age it belongs to, so nobody has to estimate them from the line. Amounts stay in German notation with two decimals. A figure the data cannot supply appears as a dash.

The constructor asks the scenario's ELLEREL data for three things, the years, the values and the average, and hands all of them to ChartFactoryELLEREL. The text of label1 takes no part in that. It is written once as the literal "Mittelwert: 2,22 €", and the comment on the field says openly that it is fixed and set only in InitializeComponent. So the dialog has two sources for one figure, and only one of them follows the scenario.

As long as the data happens to average 2.22, nobody notices. Once a scenario carries other costs, the chart receives the new average while the text still claims 2,22 €. This is worse than having no text, because a printed figure looks more exact than a line one has to read off an axis. The cause is simply that the average getter's result goes straight into the factory call and nowhere else.

Correcting the average alone would remove the contradiction, but the same data answers the next obvious question as well. Someone looking at costs by building age wants to know where they are lowest and highest, and for which age. The constructor already holds years and values at that moment, so I turn the lone text into a small group of key figures: minimum, average and maximum.

I fetch each of the three results once into a local and pass the same locals to the chart factory and to the new method zeigeKennzahlen. That way chart and text rest on the same objects by construction. The locals use var on purpose, since the factory must receive exactly the static types it receives today, and I have no reason to spell those out here. The title and the order of the arguments stay as they are.

An alternative would be to derive the average from the values myself. I decide against it. The data offers its own average, which may be weighted or rounded in a way I do not know, and the chart is given that one. Recomputing would create a second source again, only a subtler one. Reading the figures back out of the finished chart is no better, because it would depend on how the factory arranges its series.

The declared type of the average getter still has to be checked. For a chart, an average is either one number or probably a row that repeats it for every year, so that a flat line can be drawn. I let leseMittelwert accept both: a single number is taken as it is, and a row is reduced to the mean of its readable entries, which for identical entries is the entry itself. This costs a few lines, but the label does not depend on a guess.

Years and values I treat as plain enumerable sequences, which fits arrays and lists alike. The two belong together by position. So I advance the enumerator of the years once for every value, including a value that turns out to be unusable. If I advanced it only for usable values, one gap would shift all later building ages by one place and the text would name the wrong age with full confidence.

Take a scenario with the years 1950, 1975 and 2000, the values 1.9, 2.45 and 2.1, and an average of 2.15. Today the chart is built from these figures and the text says "Mittelwert: 2,22 €". Afterwards the texts read "Minimum: 1,90 € (1950)", "Mittelwert: 2,15 €" and "Maximum: 2,45 € (1975)". If the average is 2.22, the middle text is exactly the one shown now, so a scenario matching the old literal keeps its wording.

Now the same scenario with the middle value missing, say a null or a NaN. leseZahl rejects it, the enumerator of the years still moves past 1975, and the highest value becomes "Maximum: 2,10 € (2000)". The minimum stays at 1950. With no usable value at all, both outer labels keep the "Minimum: -" and "Maximum: -" they start with, and the average likewise keeps "Mittelwert: -" if there is no number for it. A dash is honest where 2,22 € would be invented.

Ties need a rule too. The comparisons are strict, so when two building ages share the lowest value, the first in the sequence is named, and the same holds for the highest. A single value is minimum and maximum at once, which is correct. If there are more values than years, the surplus values still count, only without a building age in brackets. I prefer that to dropping a value that is also passed to the chart.

The notation deserves care. The present text uses a decimal comma regardless of the machine, since it is a literal. Formatting with the current culture would turn it into 2.22 on an English system, in the middle of an otherwise German dialog. I therefore fix the culture to de-DE and format with two decimals. Reading goes through the same culture, so a number converted to text and parsed back keeps its value, at far more precision than two decimals need.

Parsing uses the float style without group separators. If a value ever arrives as the text "2.22", German rules with grouping could take it for 222; without grouping it is refused and treated as missing. I also avoid Convert.ToDouble, which turns a null into 0 and would then report a minimum of 0,00 € that nobody entered. A genuine zero, on the other hand, is a number like any other and counts.

On the form the two new labels are created, configured and added in InitializeComponent like the existing ones. They therefore exist before the constructor applies styling and key handling, as its comments require. They sit at the same height, 283, with left edges at 12 and 617, and size themselves to their text. The source label keeps its field, its creation and its place among the controls. The opening comment and the comment on label1 both call the text fixed, so they have to be reworded.

NebenkostenWohnflaeche creates the dialog by passing its scenario, and that call needs no change because the constructor's signature stays. A test should pin the example above through the three label texts, then the gap in the middle, a tie, an empty sequence, and an average given once as a number and once as a row of equal numbers. One case should run under an English culture, so that the comma is checked and not merely inherited from the developer's machine.

@@ -1,10 +1,13 @@
 /*
- * Shows one line chart of running costs per square metre and month by building age, with two fixed
- * text labels and a close button. The constructor first builds the layout in InitializeComponent,
- * then applies the base class's visual style and key handling, and last swaps in a chart from
- * ChartFactoryELLEREL filled by three getters of the scenario's ELLEREL data.
+ * Shows one line chart of running costs per square metre and month by building age, with lowest,
+ * average and highest value below it, a fixed source label and a close button. The constructor
+ * first builds the layout in InitializeComponent, then applies the base class's visual style and
+ * key handling, and last swaps in a chart from ChartFactoryELLEREL and fills the key figures, both
+ * from the same three getters of the scenario's ELLEREL data.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,9 +36,15 @@
         /// </summary>
         private Steema.TeeChart.TChart tChartNebenkostenProQuadratmeter;
         /// <summary>
-        /// Fixed average text below the chart, set only in InitializeComponent.
+        /// Average below the chart. InitializeComponent sets a dash, zeigeKennzahlen the value.
         /// </summary>
         private UltraLabel label1;
+        private UltraLabel lblMinimum;
+        private UltraLabel lblMaximum;
+        /// <summary>
+        /// The dialog's texts are German, so amounts are too, whatever the system culture is.
+        /// </summary>
+        private static readonly CultureInfo kultur = CultureInfo.GetCultureInfo("de-DE");
         private UltraLabel label2;
         #endregion Fields 
 
@@ -52,9 +61,15 @@
             // Key handling is registered on the form itself.
             this.registerKeyEventHandler(this);
 
-            // Years, values and average come from the scenario's ELLEREL data. The chart built here
-            // replaces the one set up in InitializeComponent.
-            this.tChartNebenkostenProQuadratmeter.Chart = ChartFactoryELLEREL.creatLineChartNebenkostenproQuadratmete("Nebenkosten pro Quadratmeter und Monat nach Baualter", szenario.getELLERELDaten().getNebenKostenJeQMJahre(), szenario.getELLERELDaten().getNebenKostenJeQMWerte(), szenario.getELLERELDaten().getNebenKostenJeQMAVG());
+            // Years, values and average come from the scenario's ELLEREL data. Chart and key
+            // figures share them, so the two cannot contradict each other.
+            var jahre = szenario.getELLERELDaten().getNebenKostenJeQMJahre();
+            var werte = szenario.getELLERELDaten().getNebenKostenJeQMWerte();
+            var mittelwert = szenario.getELLERELDaten().getNebenKostenJeQMAVG();
+
+            // The chart built here replaces the one set up in InitializeComponent.
+            this.tChartNebenkostenProQuadratmeter.Chart = ChartFactoryELLEREL.creatLineChartNebenkostenproQuadratmete("Nebenkosten pro Quadratmeter und Monat nach Baualter", jahre, werte, mittelwert);
+            this.zeigeKennzahlen(jahre, werte, mittelwert);
         }
 
         #endregion Constructors 
@@ -93,6 +108,8 @@
             this.tChartNebenkostenProQuadratmeter = new Steema.TeeChart.TChart();
             this.label1 = new Infragistics.Win.Misc.UltraLabel();
             this.label2 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblMinimum = new Infragistics.Win.Misc.UltraLabel();
+            this.lblMaximum = new Infragistics.Win.Misc.UltraLabel();
             this.pnlHeader.SuspendLayout();
             this.SuspendLayout();
             //
@@ -162,7 +179,23 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(88, 13);
             this.label1.TabIndex = 329;
-            this.label1.Text = "Mittelwert: 2,22 €";
+            this.label1.Text = "Mittelwert: -";
+            //
+            // lblMinimum
+            //
+            this.lblMinimum.AutoSize = true;
+            this.lblMinimum.Location = new System.Drawing.Point(12, 283);
+            this.lblMinimum.Name = "lblMinimum";
+            this.lblMinimum.TabIndex = 331;
+            this.lblMinimum.Text = "Minimum: -";
+            //
+            // lblMaximum
+            //
+            this.lblMaximum.AutoSize = true;
+            this.lblMaximum.Location = new System.Drawing.Point(617, 283);
+            this.lblMaximum.Name = "lblMaximum";
+            this.lblMaximum.TabIndex = 332;
+            this.lblMaximum.Text = "Maximum: -";
             //
             // label2
             //
@@ -177,6 +210,8 @@
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(809, 344);
+            this.Controls.Add(this.lblMaximum);
+            this.Controls.Add(this.lblMinimum);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tChartNebenkostenProQuadratmeter);
@@ -197,5 +232,83 @@
         }
 
         #endregion Methods 
+
+        #region Key figures (4) 
+
+        /// <summary>
+        /// Fills the labels below the chart. A label keeps its dash if the data has no number for it.
+        /// </summary>
+        private void zeigeKennzahlen(IEnumerable jahre, IEnumerable werte, object mittelwert)
+        {
+            double wert;
+            if (leseMittelwert(mittelwert, out wert))
+            {
+                this.label1.Text = "Mittelwert: " + formatiereBetrag(wert);
+            }
+
+            double minimum = double.MaxValue;
+            double maximum = double.MinValue;
+            IEnumerator jahr = jahre.GetEnumerator();
+            foreach (object eintrag in werte)
+            {
+                // Advance for unusable values too, so that years and values stay aligned.
+                string baualter = jahr.MoveNext() ? " (" + Convert.ToString(jahr.Current, kultur) + ")" : "";
+                if (!leseZahl(eintrag, out wert))
+                {
+                    continue;
+                }
+                // Strict comparisons: of several equal values the first one is named.
+                if (wert < minimum)
+                {
+                    minimum = wert;
+                    this.lblMinimum.Text = "Minimum: " + formatiereBetrag(wert) + baualter;
+                }
+                if (wert > maximum)
+                {
+                    maximum = wert;
+                    this.lblMaximum.Text = "Maximum: " + formatiereBetrag(wert) + baualter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a single number or a row of numbers, which is reduced to its mean.
+        /// </summary>
+        private static bool leseMittelwert(object quelle, out double mittelwert)
+        {
+            IEnumerable reihe = quelle as IEnumerable;
+            if (reihe == null || quelle is string)
+            {
+                return leseZahl(quelle, out mittelwert);
+            }
+
+            double summe = 0;
+            int anzahl = 0;
+            foreach (object eintrag in reihe)
+            {
+                double wert;
+                if (leseZahl(eintrag, out wert))
+                {
+                    summe += wert;
+                    anzahl++;
+                }
+            }
+            mittelwert = anzahl > 0 ? summe / anzahl : 0;
+            return anzahl > 0;
+        }
+
+        private static bool leseZahl(object quelle, out double zahl)
+        {
+            // Convert.ToDouble would turn null into 0; here null counts as missing.
+            return double.TryParse(Convert.ToString(quelle, kultur), NumberStyles.Float, kultur, out zahl)
+                && !double.IsNaN(zahl) && !double.IsInfinity(zahl);
+        }
+
+        private static string formatiereBetrag(double betrag)
+        {
+            return betrag.ToString("N2", kultur) + " €";
+        }
+
+        #endregion Key figures 
     }
 }
